When a form is loaded, any area item whose view is not among the form's loaded views is silently left out of the view instances. A form with a broken view reference therefore looks the same as one that never had that item, and a form loaded without view data cannot be told apart either. Callers should be able to ask a form whether its view data was loaded, which view guids its items refer to that were not found (each once, in panel order), and whether every reference was found. The view instances themselves must stay as they are.

The linking step walks panels, areas and items and builds one ViewInstance for each item that passes a single combined condition: its ViewGuid is not Guid.Empty and its View is not null. Whatever fails that condition is dropped without a trace. Two quite different situations share that silent exit. An item with an empty guid refers to no view, so skipping it is correct. An item with a real guid and a null View refers to something that should be there and is not.

The second case matters to anyone who consumes the result. The instances are the product of this walk, and a shorter list carries no hint about why it is short. The form is the right owner of the answer, because an item resolves its view by looking its guid up in the form's own Views collection, and the form is where all the items are visited in one pass.

There is a third state as well. The walk runs only when _viewsLoaded is true, and that flag comes straight from the archive. When it is false, nothing is looked up, so no claim about missing views can be made. If I exposed only a list of missing guids, an empty list would mean either that everything was found or that nobody checked. So the flag has to be readable too, and I want one property that combines both for callers who only need a yes or no.

That gives three read-only members. ViewsLoaded returns the existing flag. MissingViewGuids returns the guids that were referenced and not found. AllViewsFound is true only when the views were loaded and the missing list is empty. A form that has not been loaded answers false, which is the cautious reply: nothing has been confirmed yet. A form with loaded views and no view items answers true, since no reference is broken.

I considered throwing from the linking step when a view is missing. That would turn forms that load today into forms that fail, and the present code clearly chooses to tolerate the gap. Reporting it keeps that tolerance and lets each caller decide. I also considered adding an instance with an empty view in place of the missing one, but code that reads the instances probably assumes a real view behind each, so that would move the problem into callers.

Another option is to hand out the area items themselves rather than guids. That tells a caller where the gap is, but it ties the new member to a richer type than the question needs. The guid is the value someone would use to look for the absent view, and it is what the item itself uses for the lookup. Callers who want the position can still walk the panels and compare.

The list holds each guid once. Two items can refer to the same view, and if that view is absent, it is one absent view rather than two. I check Contains before adding, which is a linear scan over a list that is normally empty or very short, so a set would buy little and would give up the order. Order is worth keeping: guids appear in the order the walk first meets them, so the result is predictable and easy to compare.

Take a form whose archive carries views and whose items have, in order, guid A which is found, guid B which is not, an empty guid, and guid B again. Under the present condition only the first item passes, so one instance is added and the other three items vanish alike. With the new code the same single instance is added, the empty item is passed over, and MissingViewGuids holds just B. ViewsLoaded is true and AllViewsFound is false.

Now take the same items in an archive whose view flag is false. Today _views becomes null and the linking step does nothing, with no public sign of that on the form. Afterwards the linking still does nothing, but ViewsLoaded is false, MissingViewGuids is empty and AllViewsFound is false. The empty list is no longer misleading, because the flag beside it says that no lookup took place.

Loading twice into the same object needs care. If the first archive has views and leaves B missing, and the second has none, a list left alone would still name B although it belongs to the earlier content. So the branch that clears _views also clears the missing guids. The instance list is not touched in that branch; it is only replaced when views are loaded, and I leave that behaviour as it is, since changing it is a separate question.

Linking again with loaded views has to start afresh too, for the reason already given there for the instances: a repeated call must not accumulate. I assign a new list next to the new instance collection instead of clearing the old one. The property returns a read-only wrapper, so a caller cannot alter the form's record, and a wrapper taken before a relink keeps the contents it had instead of changing underneath its holder.

The combined condition now has three outcomes rather than two, and it sits inside three nested loops and an if. I move the decision for one item into a small private method, LinkItem, with the empty guid, the found view and the missing view handled in that order. The tests are the same two in the same order, so View is still not read for an item with an empty guid, and exactly the same items receive an instance as before.

Nothing about the archive changes. No additional value is read, and the flag is still read at the same point, so existing archives load as they do now. The wrapper and the list come from the standard collection namespaces, which need two more usings. Their type names should not clash with anything the form refers to, though a build is the way to confirm that.

A test should pin down the mixed form above: one instance, B listed once, AllViewsFound false. It should cover two different missing views and check that they come back in panel order, and a form whose items all resolve, where the list is empty and AllViewsFound is true. It should cover an archive without views, both on a new form and after an earlier load that left a guid missing. Finally, calling LinkObjects a second time should leave both the instance count and the missing list the same as after the first call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
 using SourceCode.Forms.Client.Caching;
@@ -25,6 +27,7 @@
         private bool _viewsLoaded;
         private ViewCollection _views;
         private ViewInstanceCollection _viewInstances;
+        private List<Guid> _missingViewGuids;
         private ControlExpressionCollection _expressions;
         private ControlCollection _controls;
         private ValidationGroupCollection _validationGroups;
@@ -378,6 +381,46 @@
                     _viewInstances = new ViewInstanceCollection();
                 return _viewInstances;
             }
+        }
+
+        /// <summary>
+        /// Gets a bool determining if the form was loaded together with the data of its views.
+        /// </summary>
+        /// <remarks>
+        /// When false, no view reference was looked up and nothing is reported as missing.
+        /// </remarks>
+        public bool ViewsLoaded
+        {
+            get { return _viewsLoaded; }
+        }
+
+        /// <summary>
+        /// Gets the guids of the views that items on the form refer to, but that were not found
+        /// among the loaded views.
+        /// </summary>
+        /// <remarks>
+        /// Each guid is listed once, in the order in which the panels refer to it. Items without
+        /// a view reference are not reported.
+        /// </remarks>
+        public ReadOnlyCollection<Guid> MissingViewGuids
+        {
+            // Handed out read-only; only linking decides what is missing.
+            get
+            {
+                if (_missingViewGuids == null)
+                    _missingViewGuids = new List<Guid>();
+                return _missingViewGuids.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets a bool determining if the views were loaded and every view reference on the form
+        /// was found.
+        /// </summary>
+        public bool AllViewsFound
+        {
+            // An empty list proves nothing when no views were loaded, so both are tested.
+            get { return _viewsLoaded && MissingViewGuids.Count == 0; }
         }
 
         /// <summary>
@@ -442,8 +485,9 @@
             // it was.
             if (_viewsLoaded)
             {
-                // Rebuilt from scratch each call, so calling it again does not duplicate
-                // instances.
+                // Both lists are rebuilt from scratch each call, so calling it again does not
+                // duplicate instances or keep guids that are no longer missing.
+                _missingViewGuids = new List<Guid>();
                 _viewInstances = new ViewInstanceCollection();
                 foreach (Panel panel in Panels)
                 {
@@ -451,17 +495,34 @@
                     {
                         foreach (AreaItem item in area.Items)
                         {
-                            // One instance per item that points to a view that was found; items
-                            // with an empty guid or a missing view are skipped.
-                            if (!item.ViewGuid.Equals(Guid.Empty) && item.View != null)
-                            {
-                                ViewInstance instance = new ViewInstance(this, item);
-                                _viewInstances.Add(instance);
-                            }
+                            LinkItem(item);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the view instance of a single area item, or records its view as missing.
+        /// </summary>
+        /// <param name="item">The area item to link.</param>
+        private void LinkItem(AreaItem item)
+        {
+            // An empty guid means the item refers to no view, so there is nothing to miss.
+            if (item.ViewGuid.Equals(Guid.Empty))
+                return;
+
+            // One instance per item that points to a view that was found.
+            if (item.View != null)
+            {
+                ViewInstance instance = new ViewInstance(this, item);
+                _viewInstances.Add(instance);
+                return;
+            }
+
+            // Several items can refer to the same view; a missing one is listed only once.
+            if (!_missingViewGuids.Contains(item.ViewGuid))
+                _missingViewGuids.Add(item.ViewGuid);
         }
 
         /// <summary>
@@ -565,7 +626,13 @@
                 _views = new ViewCollection();
                 _views.Load(ax, Platform);
             }
-            else _views = null;
+            else
+            {
+                _views = null;
+                // Nothing is looked up without views, so guids from an earlier load must not
+                // linger.
+                _missingViewGuids = null;
+            }
 
             // Linking must follow the views, since item views are resolved against them.
             LinkObjects();
